The stroke colour operator writes its colour components exactly as they are held, so a value such as one third goes out with whatever digits the number writer gives it. Someone producing a content stream cannot ask for shorter numbers without first altering the operator's own colour values. Let callers choose, per operator, how many decimal places the components are rounded to on output, from 0 to 15, with anything outside that range rejected. It should be settable at construction or later. Held components must keep full precision, and operators that do not ask for rounding must write what they write today.

When the operator is written today, a non-null component array goes straight to NodeEditor.DisconnectForm. Nothing between the held doubles and the stream lets a caller say how much precision matters. Colour components are often results of division, so many of them have no short decimal form. How many digits end up in the stream is decided by the number writer, which probably prints most of what a double carries.

The only way round this at present is for a caller to round the array before handing it over, or to overwrite ColorComponents just before writing. Both lose the exact values for anyone who reads the operator later. How finely to write a number is a question about output, so I want it to sit next to the colour as an option and leave the colour itself alone.

I considered changing the number writer, but it is shared: other operators probably use it for coordinates and matrices, where a coarse rounding would move things on the page. A fixed precision inside this operator is no better, because it would alter the output of every existing user. A nullable digit count, ComponentDigits, avoids both. Null is its starting value and means the same array reference goes to the writer as now.

Take components of 1.0/3 and 0.0625 with no digit count. Under the present lines both doubles reach the writer unchanged, and with ComponentDigits left at null they still do. With ComponentDigits set to 3, the writer receives 0.333 and 0.063 instead, while ColorComponents still returns the original 1.0/3 and 0.0625. The pattern name, when there is one, is written after the numbers in the same way as before.

The second of those values is a tie, and it shows why I name the midpoint rule explicitly. Math.Round defaults to rounding ties to even, which would give 0.062. Rounding away from zero gives 0.063, which is what most people expect when they ask for three places. It also treats positive and negative components alike, which matters because some colour spaces have components that run below zero.

Negative components bring one more wrinkle. Rounding -0.0001 to three places yields negative zero, and some runtimes print that with a minus sign. Adding 0.0 to the rounded result turns it into ordinary zero and leaves every other value alone. The addition looks pointless at first sight, so it gets a short comment.

The rounding has to go into a new array. Writing back into _colorComponents would change an array the caller may still own, and writing the operator a second time with more digits would then start from values already cut short. An empty array becomes another empty array when rounding is on, so the writer still gets zero components. The existing comment says an empty array is passed on unchanged, which would no longer be strictly true, so I reword it. A null array never reaches the rounding, because the null check around the call stays in place.

Math.Round accepts 0 to 15 digits for a double and throws for anything else. If I left the check to it, a bad setting would surface only in the middle of writing, possibly with part of the content stream already out. So the property setter rejects values outside 0 to 15 with an ArgumentOutOfRangeException, and null passes because comparing it with either bound is false. The additional constructor assigns through the property, so it gets the same check, and the two-argument constructor keeps its signature and meaning. ArgumentOutOfRangeException and Math both need the System namespace, which the file has to import.

Tests should first pin that an operator with no digit count writes the same bytes as today, with and without a pattern name. Then, with three digits, 1.0/3 and 0.0625 should come out as 0.333 and 0.063 while ColorComponents keeps its original values, and -0.0001 should come out as a plain zero. The bounds deserve their own cases: 0 and 15 are accepted, -1 and 16 throw from both the setter and the constructor, and setting null again restores unrounded output. An empty array with a digit count set should behave as it does without one.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -12,6 +13,7 @@
     {
         private double[] _colorComponents;
         private PdfCosName _patternID;
+        private int? _componentDigits;
 
         /// <summary>
         ///     Initialazes new instance of the PdfSetStrokeColorNOperator class.
@@ -34,6 +36,18 @@
         }
 
         /// <summary>
+        ///     Initialazes new instance of the PdfSetStrokeColorNOperator class.
+        /// </summary>
+        /// <param name="colorComponents">Color components of the color.</param>
+        /// <param name="patternID">ID in the pattern color space of the color to be used.</param>
+        /// <param name="componentDigits">Decimal places the components are rounded to when written, from 0 to 15.</param>
+        public PdfSetStrokeColorNOperator(double[] colorComponents, PdfCosName patternID, int componentDigits)
+            : this(colorComponents, patternID)
+        {
+            ComponentDigits = componentDigits;
+        }
+
+        /// <summary>
         ///     Gets or sets the components of the color.
         /// </summary>
         public double[] ColorComponents
@@ -52,6 +66,24 @@
         }
 
         /// <summary>
+        ///     Gets or sets the number of decimal places, from 0 to 15, the components are rounded to when written.
+        ///     Null, the default, writes the components as they are held.
+        /// </summary>
+        public int? ComponentDigits
+        {
+            get { return _componentDigits; }
+            set
+            {
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of decimal places must be from 0 to 15.");
+                }
+
+                _componentDigits = value;
+            }
+        }
+
+        /// <summary>
         /// Components and the pattern name are each optional; whichever are present precede the
         /// keyword, components first, then the name.
         /// </summary>
@@ -59,8 +91,8 @@
         {
             if (_colorComponents != null)
             {
-                // A null component array writes no numbers; an empty array is passed on unchanged.
-                NodeEditor.DisconnectForm(pdf, _colorComponents);
+                // A null component array writes no numbers; an empty array is still passed on, as an empty one.
+                NodeEditor.DisconnectForm(pdf, GetComponentsToWrite());
             }
 
             if (_patternID != null)
@@ -72,5 +104,25 @@
 
             base.DisableConfig(pdf);
         }
+
+        /// <summary>
+        /// Rounding goes into a new array, so that ColorComponents keeps its full precision.
+        /// </summary>
+        private double[] GetComponentsToWrite()
+        {
+            if (_componentDigits == null)
+            {
+                return _colorComponents;
+            }
+
+            double[] rounded = new double[_colorComponents.Length];
+            for (int i = 0; i < rounded.Length; i++)
+            {
+                // Adding zero turns a negative zero left by the rounding into a plain zero.
+                rounded[i] = Math.Round(_colorComponents[i], _componentDigits.Value, MidpointRounding.AwayFromZero) + 0.0;
+            }
+
+            return rounded;
+        }
     }
 }
